The ball physics tests only probe a narrow slice of the behaviour. A collision is checked only when one ball hits a resting ball along the x axis. An edge bounce is checked only at the far z edge, so the near z edge, both x edges and a corner are never tested. The new cases also need the two balls a test does not use to be kept out of the way, so that where they happen to start on the floor cannot disturb them. Wanted: cases for head-on and z-axis collisions, for every other edge and for a corner.

The fixture builds a `Scene` on the stand-in device, with a 128 by 64 desktop image. Going by the comment, that gives a floor reaching 20000 in x and 10000 in z. The long-running test shows the allowed band for a ball's centre: x from -20000 + radius to 20000 - radius, and z from -10000 + radius to 10000 - radius. Beyond that test, each case pokes `position` and `velocity` into the private ball array with `Place` and runs one 5 ms `Update`. The collision test puts ball 0 at the origin moving +30 in x and ball 1 at rest at x = 1900, which overlaps it by 100. It then checks that the pair is pushed apart, that ball 0 drops below 1 and ball 1 rises above 29, and that exactly one sound of type 0 is raised.

The existing cases leave real gaps. Both balls in the collision case lie on the x axis, so the collision normal is (1, 0, 0). A physics routine that handled only the x component, or mixed up x and z when it projects onto the normal, would still pass. The one edge case places the ball 10 short of the +z limit moving +30 in z. A bounce that checked only `Z > limit` and forgot the lower bound, or forgot x altogether, would pass as well. The long-running test does keep every ball inside the band. But it cannot tell a bounce from a plain clamp that leaves the velocity pointing into the wall, and it never checks which sound is raised.

So I want five new situations. The first is a head-on collision with both balls moving, ball 0 at +30 and ball 1 at -30 from the same positions as before. Swapping the normal components should leave ball 0 below -29 and ball 1 above 29. It should still raise one sound 0 and leave the centres at least 2 * radius - 0.01 apart. The second is the original collision turned onto the z axis, with ball 1 at z = 1900 and ball 0 moving +30 in z. Ball 1 should take the speed in z, and its x velocity should stay near zero, which checks that the normal is not taken from x by mistake. I allow a tolerance of 0.01 on that x component rather than demanding an exact zero.

The other edges suit an xUnit theory well. `InlineData` cannot carry a `Vector3`, so I pass the outward direction as two floats, dx and dz. The cases are (1, 0) for +x, (-1, 0) for -x and (0, -1) for -z. I leave the existing +z fact as it is rather than folding it into the theory, because this task drops no check. From the direction I build the limit point (dx * (20000 - radius), radius, dz * (10000 - radius)). The ball starts 10 inside that point and moves 30 outward.

Take dx = -1 as an example. The limit is x = -19000 and the ball starts at x = -18990 with velocity x = -30. At 30 per millisecond over 5 ms it would travel 150, far past the wall. So the expected result is a clamp to exactly -19000, an outward component dx * v.X + dz * v.Z below zero, and a single sound 1. For dz = -1 the same logic gives a start at z = -8990 and a clamp to -9000. The component along the wall is 0 times a limit, which is 0f, so comparing it with `Assert.Equal` against the unchanged 0 coordinate is sound.

A corner case adds one more thing. A ball 10 short of both the +x and +z limits, moving (30, 0, 30), must turn back in both components and end clamped to 19000 and 9000. The code around it does not settle whether a double wall hit raises one sound or two. So I do not pin the count. I check only that some sound is raised and that every sound is of type 1. That keeps the test from assuming more than the scene promises.

Moving balls to the x edges, the -z edge and a corner brings a risk the existing tests never faced. Balls 2 and 3, and ball 1 in the single-ball cases, sit wherever the scene put them at reset. I cannot rely on them being clear of x = ±18990 or of the corner. A stray collision would add a sound 0 and break `Assert.Equal(new[] { 1 }, sounds)` for reasons unrelated to the bounce.

So I add a small helper, `Park`, that takes the indices a test uses. Every other ball goes to a fixed spot at z = 5000, with x = -12000 + 8000 * i, and its velocity is zeroed. That puts ball 2 at x = 4000 and ball 3 at x = 12000, and ball 1 at x = -4000 when it is parked. Every one of those spots is more than two radii from the start points of the new cases. The nearest is ball 2 at (4000, 5000) against ball 1's start in the z-axis case at (0, 1900), which is very far. Zero velocity for 5 ms should not start them rolling.

I use `balls.Length` and `Array.IndexOf` inside `Park`, and `System` is already imported. I do not call it from the existing tests. Their assertions already hold against the current layout, and parking balls in the long-running test would change its `before` positions.

I also keep the new assertions in the same style as the existing ones: `Assert.True` with strict or tolerant comparisons, `Assert.Equal` for exact clamped coordinates and sound lists, and `Assert.InRange` for the near-zero cross component. Each new case raises exactly the sounds the existing ones would lead me to expect. The exception is the corner, which is deliberately looser about the count.

Nothing outside the test class changes. The helpers stay private to the fixture, and no production signature is touched. The existing four tests keep exactly their present assertions.

@@ -35,6 +35,15 @@
 		}
 
 		Vector3 Velocity(int ix) { return Private.Get<Vector3>(balls.GetValue(ix), "velocity"); }
+
+		// puts every ball the test does not use at rest, well away from the spots the tests use
+		void Park(params int[] used)
+		{
+			for (int i = 0; i < balls.Length; i++)
+			{
+				if (Array.IndexOf(used, i) < 0) Place(i, new Vector3(-12000f + 8000f * i, radius, 5000f), new Vector3());
+			}
+		}
 
 		[Fact]
 		public void StoppedBallsAreSetRollingAndStayOnTheFloor()
@@ -76,6 +85,37 @@
 		}
 
 		[Fact]
+		public void BallsMeetingHeadOnSwapVelocities()
+		{
+			Park(0, 1);
+			Place(0, new Vector3(0f, radius, 0f), new Vector3(30f, 0f, 0f));
+			Place(1, new Vector3(1900f, radius, 0f), new Vector3(-30f, 0f, 0f));
+
+			scene.Update(5, camera);
+
+			Vector3 d = scene.GetBallPosition(1) - scene.GetBallPosition(0);
+			Assert.True(d.Length() >= 2 * radius - 0.01f);
+			Assert.True(Velocity(0).X < -29f);
+			Assert.True(Velocity(1).X > 29f);
+			Assert.Equal(new[] { 0 }, sounds);
+		}
+
+		[Fact]
+		public void BallsTouchingAlongZExchangeSpeedAlongZ()
+		{
+			Park(0, 1);
+			Place(0, new Vector3(0f, radius, 0f), new Vector3(0f, 0f, 30f));
+			Place(1, new Vector3(0f, radius, 1900f), new Vector3());
+
+			scene.Update(5, camera);
+
+			Assert.True(Velocity(0).Z < 1f);
+			Assert.True(Velocity(1).Z > 29f);
+			Assert.InRange(Velocity(1).X, -0.01f, 0.01f);
+			Assert.Equal(new[] { 0 }, sounds);
+		}
+
+		[Fact]
 		public void BallsMovingApartRaiseNoSound()
 		{
 			Place(0, new Vector3(0f, radius, 0f), new Vector3(-30f, 0f, 0f));
@@ -98,5 +138,41 @@
 			Assert.Equal(10000f - radius, scene.GetBallPosition(0).Z);
 			Assert.Equal(new[] { 1 }, sounds);
 		}
+
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, -1f)]
+		public void ABallAtAnyOtherEdgeIsTurnedBack(float dx, float dz)
+		{
+			Vector3 limit = new Vector3(dx * (20000f - radius), radius, dz * (10000f - radius));
+			Park(0);
+			Place(0, limit - new Vector3(dx * 10f, 0f, dz * 10f), new Vector3(dx * 30f, 0f, dz * 30f));
+
+			scene.Update(5, camera);
+
+			Vector3 v = Velocity(0);
+			Assert.True(dx * v.X + dz * v.Z < 0f);
+			Vector3 p = scene.GetBallPosition(0);
+			Assert.Equal(limit.X, p.X);
+			Assert.Equal(limit.Z, p.Z);
+			Assert.Equal(new[] { 1 }, sounds);
+		}
+
+		[Fact]
+		public void ABallInACornerIsTurnedBackOnBothAxes()
+		{
+			Park(0);
+			Place(0, new Vector3(20000f - radius - 10f, radius, 10000f - radius - 10f), new Vector3(30f, 0f, 30f));
+
+			scene.Update(5, camera);
+
+			Assert.True(Velocity(0).X < 0f);
+			Assert.True(Velocity(0).Z < 0f);
+			Assert.Equal(20000f - radius, scene.GetBallPosition(0).X);
+			Assert.Equal(10000f - radius, scene.GetBallPosition(0).Z);
+			Assert.NotEmpty(sounds);
+			Assert.All(sounds, s => Assert.Equal(1, s));
+		}
 	}
 }
